Deactivating the game object that carries the animation queue while something is playing leaves the queue stuck for good. The interrupted animation never counts as ended, so after reactivation whatever waits for it never starts and the queue reports itself busy forever. Items queued while the object is inactive are lost in the same way.

After reactivation the queue should carry on: interrupted animations count as ended, with their ended events raised, and items queued meanwhile play in order. Nothing should start or end during the inactive time. Disabling only the component must keep behaving as it does now.

The queue relies on one thing for its bookkeeping: the tail of Run. An item is added to _playing, its lane's Playing count goes up, and StartCoroutine launches Run, which yields on item.Play(). Only after that yield returns is the item removed, the count lowered, Holding cleared, the ended events raised and Consume called again. If the coroutine never gets past the yield, none of this happens, and nothing else in those lines makes up for it.

Unity has an ordinary way of causing exactly that. When a game object is deactivated, every coroutine running on its behaviours is dropped and does not come back on reactivation. Update does come back, and it calls Consume, but the loop only runs while lane.Holding is null. For an item that stops its queue, Holding still points at the dropped animation, so the lane is closed for good. A wait-all item fares no better, because it waits while _playing.Count is above zero and the stale entry keeps it there.

There is a second way into the same state. If something is queued while the object is inactive, the loop dequeues it, adds it to _playing and calls StartCoroutine, which on an inactive object logs an error and starts nothing. The item is gone from the queue, was never shown, and is counted as playing from then on. Both routes come from one wrong assumption, namely that a started item always reaches the end of Run.

This matters to the level screen in particular. LevelManager holds back its idle hints while IsBusy is true, and it puts both the won and the lost sequence in through QueueAfterLast, which makes them wait-all items. One stale entry in _playing is therefore enough to keep a finished level from ever showing its result. Whether some dialog or screen change really deactivates this object in the middle of an animation still has to be checked, but the queue should not depend on that never happening.

I consider three answers for an animation that was cut off. Replaying it from the start is not open to me, since callers hand over a DelayedCoroutine that is already an enumerator and has been partly consumed. Resuming it would mean restarting the enumerators by hand, and any nested wait that was under way would be lost. Treating it as ended is the one that always works: the queue moves on, and whoever listens for the end hears about it. The drawback is that a block caught in mid-fall stays where it stopped, unless a listener or a later item places it; that is worth a look on the board side.

The next question is when to end it. Doing so inside OnDisable is tempting but wrong, because OnDisable also runs when the object is destroyed, and ended events would then reach listeners during scene teardown. They could also try to queue more work on an object that can no longer run it. So OnDisable only marks what is playing as cut off, and the ending waits for the next Update, which runs only when the object is active and the component enabled. A destroyed queue never gets there and raises nothing.

OnDisable also fires when just the component is switched off, and in that case Unity lets the coroutines run on. Marking them would end them early, and their own Run would come along later. The check on gameObject.activeInHierarchy separates the two: it is false in OnDisable when the object or a parent is deactivated, and true when only the component is disabled. One gap remains. If the component is disabled first and the object deactivated afterwards, Unity sends no second OnDisable and the items stay unmarked. I accept that rather than add polling for it.

To end an item from outside its coroutine I need its lane as well as the item, and _playing holds bare items today. A small Playback record with the item, the lane and the cut-off mark closes that gap, and _playing becomes a list of those. The count keeps its meaning, so the wait-all test needs no change. The tail of Run moves into End, which both Run and the cut-off path use, so the order stays release, then events, then Consume. End returns early if the playback is no longer in the list, which guards against an animation that deactivates its own object and still finishes its current step.

For items queued during the inactive time, the cleanest rule is that nothing leaves a lane while the object is inactive. I put that test in the condition of the lane loop rather than at the entry of Consume, because a started item or one of its listeners may deactivate the object halfway through the loop, and the next StartCoroutine would then fail. With the test in the loop, the remaining items simply stay queued, and the first Update after reactivation takes them up.

Take a main queue with A, which stops the queue, and B behind it. A is playing, so Holding is A and _playing has one entry. The object is deactivated and then reactivated. Under the present lines Holding is still A and the count still 1, and B never starts however many frames pass. Under the new lines OnDisable marks A, and the next Update ends it: the count drops to 0, Holding becomes null, A's ended events fire once, and Consume starts B in that same Update.

Take also an idle queue on an inactive object that receives C. Today C is dequeued at once, the count goes to 1 and stays there, and C never plays. With the new condition C stays in the lane, the count stays 0, and C starts on the first Update after reactivation. In both versions the queue is busy meanwhile, which is right in the second case because C really is still to come. I extend the summary of IsBusy to cover an item that was cut off and not yet ended.

Several items can be cut off at once, for example a handful of falling blocks that do not stop the queue. They are ended one at a time, in the order they started. Each pass looks the list up afresh, since listeners may queue more and change it underneath, and the loop stops if a listener deactivates the object again. Should a listener throw, the items not yet ended keep their mark and the next Update picks them up, so one bad handler cannot bring the deadlock back.

A test should pin down the two examples above, with the check that A's ended event fires exactly once and not while the object is inactive. It should also cover a wait-all item behind two cut-off animations, which must start only after both have ended. A further case disables just the component during an animation, enables it again and expects the animation to run to its natural end. Last, destroying the object in the middle of an animation must raise no ended events. These need real activation and frame updates, so they probably belong in play mode.

@@ -9,10 +9,22 @@
 	/// same frame until one that stops the queue (it waits for that one to end); a wait-all item
 	/// first waits for everything playing to end; a dynamic blocker waits for the sub-queues. A
 	/// sub-queue, started with StartConsumingNewQueue, plays alongside the main queue by the same
-	/// rules.
+	/// rules. While the game object is inactive nothing starts and the queues keep their items;
+	/// an animation that the deactivation cut off counts as ended, and raises its ended events,
+	/// once the object is active again.
 	/// </summary>
 	public class AnimationQueueManager : MonoBehaviour
 	{
+		/// <summary>
+		/// One started item, with the lane it came from.
+		/// </summary>
+		private class Playback
+		{
+			public AnimationItem Item;
+			public Lane Lane;
+			public bool CutOff;
+		}
+
 		private class Lane
 		{
 			public Queue<AnimationItem> Items;
@@ -22,10 +34,11 @@
 
 		private readonly Lane _main = new Lane { Items = new Queue<AnimationItem>() };
 		private readonly List<Lane> _subQueues = new List<Lane>();
-		private readonly List<AnimationItem> _playing = new List<AnimationItem>();
-
-		/// <summary>
-		/// True while anything is queued or playing.
+		private readonly List<Playback> _playing = new List<Playback>();
+
+		/// <summary>
+		/// True while anything is queued or playing, or was cut off by a deactivation and has not
+		/// been ended yet.
 		/// </summary>
 		public bool IsBusy
 		{
@@ -59,7 +72,42 @@
 
 		private void Update()
 		{
-			Consume();
+			EndCutOff();
+			Consume();
+		}
+
+		/// <summary>
+		/// Deactivating the object makes Unity drop its coroutines, so what plays now will not end
+		/// by itself. It is only marked here, because this also runs when the object is destroyed.
+		/// Disabling just the component leaves the coroutines running.
+		/// </summary>
+		private void OnDisable()
+		{
+			if (gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			foreach (Playback playback in _playing)
+			{
+				playback.CutOff = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the items that a deactivation cut off, in the order they started. Listeners may
+		/// queue more or deactivate the object again, so the list is searched anew each time.
+		/// </summary>
+		private void EndCutOff()
+		{
+			while (gameObject.activeInHierarchy)
+			{
+				Playback cutOff = _playing.Find(playback => playback.CutOff);
+				if (cutOff == null)
+				{
+					return;
+				}
+				End(cutOff);
+			}
 		}
 
 		private bool _consuming;
@@ -107,7 +155,8 @@
 
 		private void Consume(Lane lane)
 		{
-			while (lane.Holding == null && lane.Items.Count > 0)
+			// An inactive object cannot start coroutines, and a started item may deactivate it.
+			while (gameObject.activeInHierarchy && lane.Holding == null && lane.Items.Count > 0)
 			{
 				AnimationItem item = lane.Items.Peek();
 				if (item.Priority == AnimationItem.AnimationItemPriority.WaitAll && _playing.Count > 0)
@@ -123,22 +172,36 @@
 				{
 					lane.Holding = item;
 				}
-				_playing.Add(item);
+				Playback playback = new Playback { Item = item, Lane = lane };
+				_playing.Add(playback);
 				lane.Playing++;
-				StartCoroutine(Run(item, lane));
-			}
-		}
-
-		private IEnumerator Run(AnimationItem item, Lane lane)
-		{
-			yield return item.Play();
-			_playing.Remove(item);
+				StartCoroutine(Run(playback));
+			}
+		}
+
+		private IEnumerator Run(Playback playback)
+		{
+			yield return playback.Item.Play();
+			End(playback);
+		}
+
+		/// <summary>
+		/// Releases the item's lane, raises its ended events and starts what waited for it. An item
+		/// that has already been ended is left alone.
+		/// </summary>
+		private void End(Playback playback)
+		{
+			if (!_playing.Remove(playback))
+			{
+				return;
+			}
+			Lane lane = playback.Lane;
 			lane.Playing--;
-			if (lane.Holding == item)
+			if (lane.Holding == playback.Item)
 			{
 				lane.Holding = null;
 			}
-			item.TriggerAnimationEndedEvents();
+			playback.Item.TriggerAnimationEndedEvents();
 			Consume();
 		}
 	}
